The query behind the voter register report groups people and then sorts inside each group, although every person already arrives as a single entry. The sorting reads as if the latest name change or earliest new address were being picked, which is not what happens. Make the query say plainly what it does, so the rules can be checked and maintained. Report contents must stay the same.

The query starts from GetAllPersons() and projects each person into one anonymous object, with the dates, address, document and old name already chosen by FirstOrDefault. It then groups those objects by PERSON and rebuilds every field except PERSON and Docs with OrderBy or OrderByDescending followed by FirstOrDefault. Since the projection yields one object per person, each group holds one element. The sorts have nothing to order, and the ?. after each FirstOrDefault matters only for NewAdress and OldFio, where a Where can leave the group empty. The comment above repeats the confusion by speaking of the earliest date and the latest change.

What really happens is two conditions on single values. The address is kept if FarmHistoryDate is after dateFrom, and the old name is kept if OldFioDate lies between dateFrom and dateTo inclusive. I write them as conditional expressions in a plain Select and pass the other fields through. The separate null checks can go, because comparing a missing nullable date with > or >= is false anyway. Fio in the first projection only serves as a sort key for CurrentDoc, so it goes too.

Take a report for March 2020 and a person whose selected name change is dated 5 March 2020. Today the group's Where lets it through and OldFio is that record; with the conditional it is the same record. If the selected change is dated 10 January 2015, the Where empties the group and ?. gives null, and the conditional gives null as well. That stays true even if the person also has a change in March 2020 that FirstOrDefault did not pick: it is missed now and will still be missed. Picking a truly latest change would alter the report, so I leave it alone and only stop the comment from promising it. An address dated exactly dateFrom is rejected both ways, because the comparison is strict.

One side effect of GroupBy is worth keeping. It reads the whole source before handing out the first group, so the query has finished by the time the results are consumed. With AsEnumerable and a plain Select, rows would stream instead, and if a property of a document or name record loads something lazily, that could run into a data reader that is still open. I therefore replace AsEnumerable with ToList, which keeps the full read up front. Person order is unaffected, since GroupBy yields groups in order of first appearance.

The grouping would matter only if GetAllPersons() returned the same person twice. Its name suggests it does not, but that still has to be checked, because a repeated person would then give two entries. A test should pin down one entry per person, an address dated on dateFrom and just after it, name changes on both ends of the period and outside it, and a person with neither an address nor a name change.

@@ -31,10 +31,11 @@
             DateTime dateTo = ((DateTime)DateTo).SetEndTime();
 
             // Each person is first cut down to the first matching entry of each related
-            // collection, where "current" means a document with no ACTUAL_END. Everything after
-            // AsEnumerable runs in memory. There the new address is the earliest FarmHistoryDate
-            // strictly after dateFrom, with no upper bound. The old name is the latest change
-            // dated from dateFrom to dateTo inclusive. Only people whose current document has a
+            // collection, where "current" means a document with no ACTUAL_END, so there is one
+            // entry per person. ToList reads them all before anything else runs in memory. There
+            // the new address is kept only if its FarmHistoryDate is strictly after dateFrom, with
+            // no upper bound. The old name is kept only if its change is dated from dateFrom to
+            // dateTo inclusive. Only people whose current document has a
             // DISTRIB_DATE inside that same inclusive range are kept.
             var data = repositoryManager.PersonRepository.GetAllPersons()
                 .Select(x => new
@@ -45,22 +46,20 @@
                     FarmHistoryDate = x.PERSON_PERMANENT_REGISTRATION.FirstOrDefault(y => y.FarmHistoryDate != null).FarmHistoryDate,
                     FarmHistoryLiving = x.PERSON_PERMANENT_REGISTRATION.FirstOrDefault(y=>y.FarmHistoryDate!=null).FarmHistoryLiving,
                     CurrentDoc = x.PERSON_DOCUMENTS.FirstOrDefault(y => y.ACTUAL_END == null),
-                    Fio = x.FIRST_NAME + " " + x.MIDDLE_NAME + " " + x.LAST_NAME,
                     Docs = x.PERSON_DOCUMENTS,
                     OldFioDate = x.PERSON_FIO_CHANGING.FirstOrDefault(y => y.OldFioDate != null).OldFioDate,
                     OldFio = x.PERSON_FIO_CHANGING.FirstOrDefault(y => y.OldFioDate != null),
                 })
-                .AsEnumerable()
-                .GroupBy(x => x.PERSON)
-                .Select(g => new
+                .ToList()
+                .Select(x => new
                 {
-                    PERSON = g.Key,
-                    NewAdress = g.Where(y => y.FarmHistoryDate != null && y.FarmHistoryDate > dateFrom).OrderBy(y => y.FarmHistoryDate).FirstOrDefault()?.FarmHistoryLiving,//смена места жительства в периоде
-                    CurrentDoc = g.OrderByDescending(y => y.Fio).FirstOrDefault()?.CurrentDoc,
-                    Docs = g.FirstOrDefault()?.Docs,
-                    OldFio = g.Where(y => y.OldFioDate != null && y.OldFioDate >= dateFrom && y.OldFioDate <= dateTo).OrderByDescending(y => y.OldFioDate).FirstOrDefault()?.OldFio,//смена фио 
-                    RegDateFrom = g.OrderByDescending(y => y.RegDateFrom).FirstOrDefault()?.RegDateFrom,
-                    RegDateTo = g.OrderByDescending(y => y.RegDateTo).FirstOrDefault()?.RegDateTo,
+                    x.PERSON,
+                    NewAdress = x.FarmHistoryDate > dateFrom ? x.FarmHistoryLiving : null,//смена места жительства в периоде
+                    x.CurrentDoc,
+                    x.Docs,
+                    OldFio = x.OldFioDate >= dateFrom && x.OldFioDate <= dateTo ? x.OldFio : null,//смена фио 
+                    x.RegDateFrom,
+                    x.RegDateTo,
                 })
                 .Where(x => x.CurrentDoc != null && x.CurrentDoc.DISTRIB_DATE != null && x.CurrentDoc.DISTRIB_DATE >= dateFrom && x.CurrentDoc.DISTRIB_DATE <= dateTo);//выдан новый документ
 
